A section record carries its connectors grouped into out, in and bidirectional lists, and each connector lists the system ids it is associated with, but nothing in the model can answer the questions this data exists for. Which other systems does a section reach? Which of its elements touch a given system? Every caller has to walk three lists that may be null and merge the ids by hand. Building the connector data is just as clumsy, because the section's connector list and each direction list start out null. Both answers and a simple way to record connectors are wanted, and the JSON these classes produce must not change.

Right now `MEPSectionJson` holds hydraulic totals, a list of per-element property records, the element ids of the section and `element2connector`, a list of `ElementConnector`. Its constructor sets every number and creates the two other lists, but its own summary says `element2connector` is not set and stays null. `ElementConnector` is four bare public fields: an `id` and three lists of `ConnectorInfo` named `outconnector`, `inconnector` and `bidirectionalconnector`. It has no constructor, so all of them start null. `ConnectorInfo` has an `id` and a `systemid` list that is also null until assigned.

The purpose of this structure is plain from the comments: a connector records which HVAC systems the element is also related to. The model stores that relationship but cannot answer anything about it. To find the neighbouring systems of a section, a caller has to null-check `element2connector`, loop over its elements, null-check each of the three direction lists, null-check every `systemid`, and then remove duplicates and the section's own id. That same loop probably exists, or will exist, wherever the data is read. The model is the natural place for it, because only the model knows that the three directions together make up "all connectors".

Writing the data has the same problem. To add one outgoing connector for an element, a caller first creates `element2connector` if it is null, then finds or creates the `ElementConnector` with the matching id, and then creates `outconnector` if it is null. That is three separate null-then-create steps for one logical action.

I am keeping everything inside the model and adding only behaviour. That means methods and one enum, with no new properties and no new fields. This matters for serialization. These classes have no `JsonProperty` attributes except on the tree node, so Newtonsoft writes every public property and the public fields of `ElementConnector`. A computed read-only property such as a "connected systems" getter would show up as a new member in the JSON. I also considered giving `ElementConnector` a constructor that creates its three lists. That would change a connector with no inbound ports from `"inconnector": null` to `"inconnector": []`. The saved output may be read elsewhere, so both ideas are out. Methods are not serialized, so the JSON for any object built the way it is built today stays byte for byte the same.

For direction I add a small `ConnectorDirection` enum with `Out`, `In` and `Bidirectional`. It is only a parameter type and never a member, so it does not appear in the JSON either. On `ElementConnector`, `GetConnectors(direction)` returns the matching list as it is, including null. `Add(direction, info)` creates that list on first use and appends to it. `AllConnectors()` yields the non-null entries of all three lists in a fixed order: out, then in, then bidirectional, with unassigned lists skipped. `GetSystemIds()` collects the distinct non-empty system ids across those connectors in the order it first sees them. `TouchesSystem(systemId)` asks whether any connector is associated with the given id.

On `ConnectorInfo` I add `IsAssociatedWith(systemId)`. It returns false when `systemid` is null or when the id asked for is null or empty. That keeps it consistent with `GetSystemIds`, which also skips empty ids, so the two methods never disagree about an empty id.

`MEPSectionJson` gets three methods. `AddConnector(elementId, direction, info)` creates `element2connector` on first use. It reuses an existing `ElementConnector` with the same id instead of adding a second one, delegates to `Add`, and returns the record so the caller can set more on it. `GetConnectedSystemIds(ownSystemId)` merges every element's system ids into one first-seen, duplicate-free list and leaves out `ownSystemId`. That exclusion is the point: a section's connectors will usually list its own system too. `GetElementsConnectedTo(systemId)` returns the ids of the elements that have at least one connector associated with that system. Both read methods return an empty list rather than null when `element2connector` was never set. Sections built by the existing constructor have exactly that null, so this case has to work.

I use plain `List.Contains` for de-duplication instead of a `HashSet`. The lists involved are a handful of ids per element, and a list keeps the order the caller can observe without extra work. `FirstOrDefault`, `Where`, `Select`, `ToList` and `Any` need `System.Linq`, which the file does not import yet, so that using has to be added next to the existing two.

Here is an example. A section has one element "e1" with an out connector `{id "c1", systemid ["S1","S2"]}` and an in connector `{id "c2", systemid ["S2","S3"]}`, and its bidirectional list is null. Today nothing in the model answers anything about it, and a hand-written loop that forgets the null bidirectional list throws. With the new methods, `GetConnectedSystemIds("S1")` gives `["S2","S3"]`. S2 appears only once even though both connectors carry it, and S1 is dropped as the section's own system. `GetElementsConnectedTo("S3")` gives `["e1"]`, and `GetElementsConnectedTo("S9")` gives an empty list.

A second example covers building the data. Start from a fresh `MEPSectionJson`. Today its `element2connector` serializes as null. After `AddConnector("e1", ConnectorDirection.Out, c1)` and then `AddConnector("e1", ConnectorDirection.In, c2)`, the section has exactly one `ElementConnector` with id "e1". Its `outconnector` holds c1, its `inconnector` holds c2, and its `bidirectionalconnector` is still null. The serialized shape is therefore what a caller assembling it by hand would have produced. A section that never calls `AddConnector` still serializes `element2connector` as null, as before.

Some edge cases. An `element2connector` list or a direction list may contain null entries if a caller put them there, so every traversal skips nulls instead of throwing. A `systemid` list may itself contain null or empty strings, and those are ignored. If a caller passes a null `info` to `Add`, it is stored as given, like any `List.Add`, and `AllConnectors` skips it later. That matches how the lists behave today. Two `ElementConnector` records with the same id can still exist if a caller added them directly. `AddConnector` then merges into the first one, and the read methods look at both. That is the honest result for such data.

Some comments have to change. The file header describes the classes as pure data holders and should mention the new lookups. The `MEPSectionJson` constructor summary says `element2connector` stays null, which is still true but should say it stays null until `AddConnector` is first called. The `ElementConnector` note that the class has no constructor stays accurate, because I add none.

A test should pin several things. The order and uniqueness of `GetConnectedSystemIds`, including the exclusion of the own id. Empty results, not exceptions, on a section whose `element2connector` is null and on a connector whose direction lists are all null. That two `AddConnector` calls for the same element id produce one record. And that serializing a section built through `AddConnector` gives the same JSON as one assembled field by field, with no extra members from the new methods or the enum.

@@ -1,12 +1,15 @@
 /*
  * Data holders for MEP system sections: hydraulic totals for each section, property records for
  * each element, connectors grouped by direction that list the system ids they touch, and tree
- * nodes for a system hierarchy. Most of these classes have no JsonProperty attributes, so
+ * nodes for a system hierarchy. Sections and connectors also offer methods for recording
+ * connectors and for finding which other systems a section reaches through them; these are
+ * methods only, so they add nothing to the JSON. Most of these classes have no JsonProperty attributes, so
  * Newtonsoft writes their members under the names as declared, and the public fields of
  * ElementConnector are written as well.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MEPSystemHelper
 {
@@ -15,7 +18,7 @@
     {
         /// <summary>
         /// Zeroes every number and creates two empty lists; element2connector is not set here and
-        /// stays null.
+        /// stays null until AddConnector is first called.
         /// </summary>
         public MEPSectionJson()
         {
@@ -94,6 +97,70 @@
         /// 存储构建的连接件
         /// </summary>
         public List<ElementConnector> element2connector { get; set; }
+
+        /// <summary>
+        /// Records a connector for an element. Creates element2connector on first use and reuses an
+        /// existing record with the same element id instead of adding a second one.
+        /// </summary>
+        public ElementConnector AddConnector(string elementId, ConnectorDirection direction, ConnectorInfo info)
+        {
+            if (element2connector == null)
+                element2connector = new List<ElementConnector>();
+            ElementConnector record = element2connector.FirstOrDefault(c => c != null && c.id == elementId);
+            if (record == null)
+            {
+                record = new ElementConnector { id = elementId };
+                element2connector.Add(record);
+            }
+            record.Add(direction, info);
+            return record;
+        }
+
+        /// <summary>
+        /// Ids of all systems reached through the connectors of this section, in first-seen order,
+        /// without duplicates and without ownSystemId; empty when element2connector is null.
+        /// </summary>
+        public List<string> GetConnectedSystemIds(string ownSystemId)
+        {
+            List<string> result = new List<string>();
+            if (element2connector == null)
+                return result;
+            foreach (ElementConnector element in element2connector)
+            {
+                if (element == null)
+                    continue;
+                foreach (string systemId in element.GetSystemIds())
+                {
+                    if (systemId != ownSystemId && !result.Contains(systemId))
+                        result.Add(systemId);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Ids of the elements of this section with at least one connector associated with systemId;
+        /// empty when element2connector is null.
+        /// </summary>
+        public List<string> GetElementsConnectedTo(string systemId)
+        {
+            if (element2connector == null)
+                return new List<string>();
+            return element2connector
+                .Where(c => c != null && c.TouchesSystem(systemId))
+                .Select(c => c.id)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// 连接件方向
+    /// </summary>
+    public enum ConnectorDirection
+    {
+        Out,
+        In,
+        Bidirectional
     }
 
     /// <summary>
@@ -109,6 +176,93 @@
         public List<ConnectorInfo> outconnector;
         public List<ConnectorInfo> inconnector;
         public List<ConnectorInfo> bidirectionalconnector;
+
+        /// <summary>
+        /// Returns the list for one direction as it is, null when it has not been assigned.
+        /// </summary>
+        public List<ConnectorInfo> GetConnectors(ConnectorDirection direction)
+        {
+            switch (direction)
+            {
+                case ConnectorDirection.Out:
+                    return outconnector;
+                case ConnectorDirection.In:
+                    return inconnector;
+                default:
+                    return bidirectionalconnector;
+            }
+        }
+
+        /// <summary>
+        /// Appends a connector to the list for the given direction, creating that list if it is null.
+        /// </summary>
+        public void Add(ConnectorDirection direction, ConnectorInfo info)
+        {
+            switch (direction)
+            {
+                case ConnectorDirection.Out:
+                    if (outconnector == null)
+                        outconnector = new List<ConnectorInfo>();
+                    outconnector.Add(info);
+                    break;
+                case ConnectorDirection.In:
+                    if (inconnector == null)
+                        inconnector = new List<ConnectorInfo>();
+                    inconnector.Add(info);
+                    break;
+                default:
+                    if (bidirectionalconnector == null)
+                        bidirectionalconnector = new List<ConnectorInfo>();
+                    bidirectionalconnector.Add(info);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Every connector of the element, out first, then in, then bidirectional; unassigned lists
+        /// and null entries are skipped.
+        /// </summary>
+        public IEnumerable<ConnectorInfo> AllConnectors()
+        {
+            foreach (ConnectorDirection direction in new[] { ConnectorDirection.Out, ConnectorDirection.In, ConnectorDirection.Bidirectional })
+            {
+                List<ConnectorInfo> list = GetConnectors(direction);
+                if (list == null)
+                    continue;
+                foreach (ConnectorInfo info in list)
+                {
+                    if (info != null)
+                        yield return info;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distinct non-empty system ids of all connectors, in first-seen order.
+        /// </summary>
+        public List<string> GetSystemIds()
+        {
+            List<string> result = new List<string>();
+            foreach (ConnectorInfo info in AllConnectors())
+            {
+                if (info.systemid == null)
+                    continue;
+                foreach (string systemId in info.systemid)
+                {
+                    if (!string.IsNullOrEmpty(systemId) && !result.Contains(systemId))
+                        result.Add(systemId);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Whether any connector of the element is associated with systemId.
+        /// </summary>
+        public bool TouchesSystem(string systemId)
+        {
+            return AllConnectors().Any(info => info.IsAssociatedWith(systemId));
+        }
     }
 
     /// <summary>
@@ -122,6 +276,14 @@
         /// Ids of the systems this connector is associated with; null until assigned.
         /// </summary>
         public List<string> systemid { get; set; }
+
+        /// <summary>
+        /// Whether systemid lists the given id; false for a null or empty id or an unassigned list.
+        /// </summary>
+        public bool IsAssociatedWith(string systemId)
+        {
+            return !string.IsNullOrEmpty(systemId) && systemid != null && systemid.Contains(systemId);
+        }
     }
 
     /// <summary>
